When a step in the timed-removal scene test fails, the report shows almost nothing. Most checks are bare `Assert.True` calls, some of which join two conditions, so a failure only says that something was false. It does not say which object was still there or already gone, which sounds had played, or what tilt the ring got. A missing Rubble or an extra first-frame sound surfaces as a bare LINQ or null-reference exception. Failures should name the condition that broke and show the objects and sounds that were present, so a timing regression can be read from the report alone.

The test builds one scene and then steps it frame by frame, checking after each stretch what should have gone and what should remain. Most checks are a plain `Assert.True(condition)` with no message. Several of those conditions join two facts with `&&`: Far gone and Near present, spark and slow rock both present, and Rubble gone with StatHolder kept after the load. When one of them fails, the report cannot say which half broke. Because the scene has so many self-removing pieces, that is the first thing anyone would need to know.

The weakness matters most here because these checks are about timing. A regression in `GoAwayWhenFar`, `DestroySelf`, `ExplodingFall` or `RingOfStarsScript` would show up as an object that lives one frame too long or goes one frame too early. To diagnose it you need the list of objects still in play at that moment. The test already reaches `Player.Objects`, iterating it with a predicate on `name` for the Rubble count, so that list is available and its elements carry a name.

I want one small static helper that joins the names of `Player.Objects` into a bracketed string, and a second one that does the same for `AudioSource.played`. The file already calls `.Single()` and `.Last()` on that list and reads `.name` from the result, and `System.Linq` is already imported, so `Select` and `string.Join` need nothing new. Both helpers sit beside `On<T>` and `Rock`, the file's other statics, and each gets a short summary comment in the same style.

The combined conditions get split into two asserts, each with a message that names the object and the frame it concerns. This loosens nothing. `A && B` asserted as one line and asserted as two lines fails in exactly the same cases. It only changes which message comes out. The same goes for the final check after `Application.LoadLevel(2)`. A Rubble that survived the load and a StatHolder that did not survive it are different bugs and should read differently.

There are two places where the test fails with an exception that does not point at the cause. `AudioSource.played.Single()` throws the standard "Sequence contains more than one element" if a second sound slipped in on the first frame. That hides which sound it was. I add an explicit count check first, with the played names in the message. The following `Assert.Equal` stays as it is, so the check on tweetSound keeps its strength. Likewise `GameObject.Find("Rubble").transform` probably throws a null reference if the fast rock never left its Rubble. I add an existence check with the live object names ahead of the position comparison, so that case is reported plainly. Both new checks are stricter or equal to what the test already demanded, because the old lines could not pass in those cases either.

For the spark's death sound I add a check that `soundToMake` appears at all among the played sounds, with the played list in the message, before the existing `Last()` comparison. If the sound played but something else followed it, the `Last()` check still fails as it does today. If the sound never played, the new message shows what did play instead.

The tilt check keeps its bounds exactly, `tilt <= 19 || tilt >= 340`, and only gains a message that includes the actual value. The mute checks keep their sense: the ring's source must be muted while `soundoff` is set, and the spark's source must not be muted after `soundoff` is cleared. Each now says which one misbehaved.

Here is an example. Suppose `GoAwayWhenFar` starts removing objects at z 20 as well. Today the first check reports only that the value was false, on a line that tests two things. With the change, the Far assert passes and the Near assert fails with "Near at z 20 went on the first frame; alive: [...]". The list shows StatHolder, Spark, Ring, Rock10, Rock2 and the two Ground objects among whatever else the player holds, and no Near. Now suppose a muted ring still records its sound on the first frame. The count check fails with "Expected one sound on the first frame; played: [tweetSound, ...]" where today there is an exception from `Single`. A third case: if the ring came out at 25 degrees, the report reads "Ring tilt 25 lies outside -20 to 19 degrees".

There are edge cases in the helpers themselves. `Player.Objects` probably holds only live objects, so destroyed pieces simply drop out of the list. That is what the message should show. The helpers are evaluated eagerly as message arguments even when the assert passes. That costs a string join per check in a single test, and it has no side effects on the scene, since it only reads names. An empty list prints as "[]", which is still readable. I do not touch `Assert.Empty(Player.errors)`, because xUnit already prints the collection contents when that fails. The `Assert.Single` on Rubble also stays, since it already reports the match count.

Nothing outside this test depends on it, and no scene, timing or expected value changes. The comments above each group still describe what is checked. The comments near the split assertions, on the Far and Near pair, the spark and slow rock, and the level load, still hold as written. The test must still pass unchanged on a healthy build. The added count, existence and `Any` checks are each implied by assertions that already followed them, so a passing run stays passing, and a failing run now says why.

@@ -11,6 +11,17 @@
 public class TimedRemovalTests
 {
 	static T On<T>(string name, Vector3 at) where T : Component => Scenes.Add<T>(Scenes.Make(name, at));
+
+	/// <summary>
+	/// Names of the objects the player still holds, so a failed check shows what was left in
+	/// the scene and not only that a condition was false.
+	/// </summary>
+	static string Alive() => "alive: [" + string.Join(", ", Player.Objects.Select(o => o.name)) + "]";
+
+	/// <summary>
+	/// Names of the sounds played so far, in order.
+	/// </summary>
+	static string Played() => "played: [" + string.Join(", ", AudioSource.played.Select(c => c.name)) + "]";
 
 	/// <summary>
 	/// The rock starts 1.2 above a ground collider and moves down at the given speed without
@@ -50,44 +61,50 @@
 
 		Player.Step();
 		// An object at z 21 goes on the first frame and one at 20 stays.
-		Assert.True(GameObject.Find("Far") == null && GameObject.Find("Near") != null);
+		Assert.True(GameObject.Find("Far") == null, "Far at z 21 survived the first frame; " + Alive());
+		Assert.True(GameObject.Find("Near") != null, "Near at z 20 went on the first frame; " + Alive());
 		// Only tweetSound plays on the first frame, and the ring's source is muted while soundoff
 		// is set.
+		Assert.True(AudioSource.played.Count() == 1, "Expected one sound on the first frame; " + Played());
 		Assert.Equal("tweetSound", AudioSource.played.Single().name);
-		Assert.True(ring.audio.mute);
+		Assert.True(ring.audio.mute, "Ring source is not muted while soundoff is set");
 		float tilt = ring.transform.eulerAngles.z;
 		// The ring's tilt falls between -20 and 19 degrees, which wraps to 340 through 360 for
 		// negatives.
-		Assert.True(tilt <= 19 || tilt >= 340);
+		Assert.True(tilt <= 19 || tilt >= 340, "Ring tilt " + tilt + " lies outside -20 to 19 degrees");
 		Player.Step();
-		Assert.True(fast == null);
+		Assert.True(fast == null, "Fast rock still present after two frames; " + Alive());
+		Assert.True(GameObject.Find("Rubble") != null, "Fast rock left no Rubble; " + Alive());
 		// The fast rock hits on the second frame and leaves Rubble at the ground's x.
 		Assert.Equal(new Vector3(10, 0.8f, 0), GameObject.Find("Rubble").transform.position);
 		Player.Step(24);
-		Assert.True(GameObject.Find("Blast") != null);
+		Assert.True(GameObject.Find("Blast") != null, "Blast went before its 25th frame; " + Alive());
 		Player.Step();
 		// The blast lasts 25 frames.
-		Assert.True(GameObject.Find("Blast") == null);
+		Assert.True(GameObject.Find("Blast") == null, "Blast outlived 25 frames; " + Alive());
 		Player.Step(3);
-		Assert.True(spark != null && slow != null);
+		Assert.True(spark != null, "Spark went before frame 31; " + Alive());
+		Assert.True(slow != null, "Slow rock went within 30 frames; " + Alive());
 		// After 30 frames the spark and slow rock remain, and only one Rubble exists.
 		Assert.Single(Player.Objects, o => o.name == "Rubble");
 		// soundoff is cleared before the spark goes, so its death sound plays unmuted.
 		StatHolderScript.soundoff = false;
 		Player.Step();
-		Assert.True(spark == null);
-		Assert.False(sound.mute);
+		Assert.True(spark == null, "Spark still present on frame 31; " + Alive());
+		Assert.False(sound.mute, "Spark's death sound is muted after soundoff was cleared");
+		Assert.True(AudioSource.played.Any(c => c.name == "soundToMake"), "Spark's death sound never played; " + Played());
 		Assert.Equal("soundToMake", AudioSource.played.Last().name);
 		Player.Step(119);
-		Assert.True(ring != null);
+		Assert.True(ring != null, "Ring went before frame 150; " + Alive());
 		Player.Step();
 		// The ring is present at frame 150 and gone on frame 151.
-		Assert.True(ring == null);
+		Assert.True(ring == null, "Ring still present on frame 151; " + Alive());
 
 		Application.LoadLevel(2);
 		Player.Step();
 		// The load removes the Rubble but keeps the StatHolder and its coins.
-		Assert.True(GameObject.Find("Rubble") == null && GameObject.Find("StatHolder") != null);
+		Assert.True(GameObject.Find("Rubble") == null, "Rubble survived the level load; " + Alive());
+		Assert.True(GameObject.Find("StatHolder") != null, "StatHolder was lost in the level load; " + Alive());
 		Assert.Equal(7, StatHolderScript.totalCoins);
 		Assert.Empty(Player.errors);
 	}
